The offer service tests only cover the well-formed cases. Nothing checks what metadata loading gives for an empty object, a cut-off document or an empty string. Nothing checks that asking again for an already numbered page leaves the counter alone for the next offer. Nothing checks how ordering copes with an empty list, a list where no offer has a template, metadata with both flags off, or a list that has already been ordered. These are the inputs most likely to break quietly, so each needs a test that states the expected outcome.

The metadata test feeds `LoadOfferMetaData` one good document with both flags set explicitly and one malformed string, `{not json`, which must give null. That leaves several nearby inputs untested. An empty object `{}` is valid JSON that sets neither flag. A document cut off after `"ShowAfter":true` begins correctly but never closes. An empty string is not JSON at all. The first should give a metadata object with both flags false. The other two belong with the malformed case and should give null rather than throw. The comment "Malformed JSON yields null rather than an exception" already states the rule, and I extend its checks to those inputs.

For `{}` the test is `NotNull` followed by `False` on both `ShowAfter` and `EmailOfferPage`. This matters because ordering treats a null metadata and a metadata object in separate ways. The service probably looks at the flags only when the object exists. So an object with default flags has to behave like "no special placement", and the ordering test below relies on that.

The page index test numbers `first` and `second` and then asks again for `first`. The comment says this returns the old index "instead of taking a new one". The current assertions only check the returned value, so a service that returned the old index but still moved its counter would pass. I add a third offer, `p3`, after the repeated request and expect `index + 2`. If the repeated call consumed a number, the third offer would get `index + 3`. The check stays relative to `index`, just as the existing comment explains, so it does not depend on where the shared singleton's counter starts.

The ordering test builds the list email, showAfter, noTemplate, strict, flexible1, flexible2 and expects flexible1, strict, flexible2, showAfter, email. A natural edge case here is running the same ordering a second time on its own output. The input is then flexible1, strict, flexible2, showAfter, email, and every offer has a template. strict is still fixed at position 2. flexible1 and flexible2 are still the flexible offers in that relative order and fill slots 1 and 3. showAfter and email still go last in the same order as before. The result should be identical. That is a cheap way to catch a sort that depends on input position in an unstable way, or a service that keeps state between calls, such as slots it remembers as taken. I call `ProcessOfferList` again right after the first assertion and repeat the same expected array.

The next gap is the list with nothing usable in it. Today the only evidence that offers without a template are dropped is a single `noTemplate` in a list full of good offers. Two degenerate inputs are missing. The first is an empty `GetOfferList`. The positional logic probably counts slots from the list length, so it could index past the end or fail on an empty range. The second is a list in which every offer has a null template. After filtering, the sort sees an empty list, and that is the case most likely to trip code that assumes at least one survivor. Both should end with `Assert.Empty`. I also give one of the template-less offers `ShowAfter` metadata. Its job is to check that the filter runs regardless of metadata and that a flagged offer is not kept just because it belongs to the trailing group.

The last new case is metadata with both flags off. The existing test uses null metadata for all the flexible offers, so it never shows that a present but neutral `OfferMetadata` is read as flexible rather than sent to the end. I build showAfter (flagged), plain (an empty `OfferMetadata`) and flexible (null metadata), in that order. The expected order is plain, flexible, showAfter. plain and flexible both count as flexible and keep their input order. showAfter moves behind them although it came first. A service that tested for "metadata exists" instead of "flag is true" would push plain after flexible, and this test would catch it.

I considered folding these cases into the existing ordering fact, as the `twice`/`second`/`third` block does. The empty and template-less inputs end in an empty list, though, and the flag case only makes sense against a small clean list. Separate facts with descriptive names make a failure point straight at the broken case. They also keep the existing test's trace comment accurate. The repeated `ProcessOfferList` call is the exception: it belongs in the existing test because its input is that test's output.

All the new ordering cases go through the existing `Offered` helper, which now also builds offers with a null template on purpose. Its summary says it attaches "the template and metadata", which reads as if both are always present. I add a sentence saying a null template builds an offer that `ProcessOfferList` drops. I also add a sentence to the file header naming the edge cases the file now covers, so the header still describes what the file checks.

The service is a singleton from `OfferService.GetInstance(Machine.Param)`, and the tests assign `GetOfferList` directly. So each new fact sets its own list before calling `ProcessOfferList` and does not depend on what an earlier fact left behind. xUnit runs the facts of one class one after another, so the shared list is not touched concurrently. The page index counter is shared as well, which is why the new check stays relative.

The new code needs no new imports. `HtmlDocument`, `OfferMetadata`, `OfferData`, `List<>` and the LINQ `Select` are already in use with the same namespaces, and `Assert.Empty`, `Assert.NotNull` and `Assert.False` come from Xunit, which the file already imports.

No existing assertion is removed or loosened. The malformed-JSON `Null` check, the two index checks and both ordering expectations stay as they are. The new checks only add to them. Any of them may fail if the service does not yet meet the stated rules, and that failure would be the point of writing them.

The concrete values I am pinning down are these. `LoadOfferMetaData("{}")` gives a non-null object with `ShowAfter` false and `EmailOfferPage` false. `{"ShowAfter":true` and the empty string each give null. The third index is `index + 2`. Ordering twice gives flexible1, strict, flexible2, showAfter, email both times. Empty and template-less lists end empty. The list showAfter, plain, flexible comes out as plain, flexible, showAfter.

@@ -3,6 +3,8 @@
  * from an HTML template, reading offer metadata from JSON, numbering offer pages and ordering the
  * offer list. Offers are built through Machine.Offer. For list ordering, the Offered helper gives
  * each one a template and metadata before ProcessOfferList rearranges GetOfferList in place.
+ * Edge cases cover empty, truncated and flag-less metadata JSON, repeated page index requests,
+ * empty and template-less offer lists, and ordering a list that is already ordered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,15 @@
             Assert.False(metadata.EmailOfferPage);
             // Malformed JSON yields null rather than an exception.
             Assert.Null(service.LoadOfferMetaData("{not json"));
+            // A cut-off document counts as malformed too, and an empty input gives no metadata.
+            Assert.Null(service.LoadOfferMetaData("{\"ShowAfter\":true"));
+            Assert.Null(service.LoadOfferMetaData(""));
+
+            // An empty object is valid JSON: both flags fall back to false.
+            var empty = service.LoadOfferMetaData("{}");
+            Assert.NotNull(empty);
+            Assert.False(empty.ShowAfter);
+            Assert.False(empty.EmailOfferPage);
         }
 
         [Fact]
@@ -62,6 +73,9 @@
             var index = service.SetOfferPageIndex(first);
             Assert.Equal(index + 1, service.SetOfferPageIndex(second));
             Assert.Equal(index, service.SetOfferPageIndex(first));
+            // The repeated request above takes no number, so a third offer follows straight on.
+            var third = Machine.Offer(new BundleResponseDataOfferItems { OfferId = "p3" });
+            Assert.Equal(index + 2, service.SetOfferPageIndex(third));
         }
 
         [Fact]
@@ -87,6 +101,10 @@
             // EmailOfferPage offers go last, in that order, although they came first in the input.
             Assert.Equal(new[] { "flexible1", "strict", "flexible2", "showAfter", "email" }, service.GetOfferList.Select(o => o.OfferId));
 
+            // Processing the already ordered list again leaves it as it is.
+            service.ProcessOfferList();
+            Assert.Equal(new[] { "flexible1", "strict", "flexible2", "showAfter", "email" }, service.GetOfferList.Select(o => o.OfferId));
+
             var twice = Offered("twice", template, null);
             twice.Positions = new OfferRuleOr<int> { Should = true, BeIn = new List<int> { 1, 2 } };
             var second = Offered("second", template, null);
@@ -102,9 +120,51 @@
             Assert.Equal(new[] { "twice", "second", "third" }, service.GetOfferList.Select(o => o.OfferId));
         }
 
+        [Fact]
+        public void OfferListWithNoUsableTemplateEndsEmpty()
+        {
+            var service = OfferService.GetInstance(Machine.Param);
+            service.GetOfferList = new List<OfferData>();
+
+            service.ProcessOfferList();
+
+            // An empty list stays empty.
+            Assert.Empty(service.GetOfferList);
+
+            service.GetOfferList = new List<OfferData>
+            {
+                Offered("none1", null, null), Offered("none2", null, new OfferMetadata { ShowAfter = true })
+            };
+
+            service.ProcessOfferList();
+
+            // Every offer lacks a template, so all are dropped, whatever their metadata says.
+            Assert.Empty(service.GetOfferList);
+        }
+
+        [Fact]
+        public void MetadataWithBothFlagsOffIsOrderedAsFlexible()
+        {
+            var template = new HtmlDocument().DocumentNode;
+            var service = OfferService.GetInstance(Machine.Param);
+            service.GetOfferList = new List<OfferData>
+            {
+                Offered("showAfter", template, new OfferMetadata { ShowAfter = true }),
+                Offered("plain", template, new OfferMetadata()),
+                Offered("flexible", template, null)
+            };
+
+            service.ProcessOfferList();
+
+            // Metadata that sets neither flag does not move an offer back: plain stays with the
+            // flexible offers in input order, and only showAfter goes last.
+            Assert.Equal(new[] { "plain", "flexible", "showAfter" }, service.GetOfferList.Select(o => o.OfferId));
+        }
+
         /// <summary>
         /// Builds a bare offer with the given id and attaches the template and metadata that
-        /// ProcessOfferList filters and sorts by.
+        /// ProcessOfferList filters and sorts by. A null template builds an offer that
+        /// ProcessOfferList drops.
         /// </summary>
         private static OfferData Offered(string offerId, HtmlNode template, OfferMetadata metadata)
         {
